The decryption module metadata provider only knows where the module lives on two platforms: XRAM on Roxo and PRAM on Mersenne. Any other platform is refused with an ArgumentException, and nobody constructing the provider can say which memory bank should receive the blocks. Supporting another device, or a different placement on a known one, means changing this class.

Let the code that constructs the provider optionally state the bank choice per platform, taking priority over the built-in choice. Construction with just the wrapped provider and file path must behave as it does today, and platforms with no known bank must still be refused.

The bank is chosen by a switch on the platform. Roxo takes the single bank whose name equals `MemoryIdentifier.Xram.Name`, Mersenne takes the single bank whose name equals `MemoryIdentifier.Pram.Name`, and everything else lands in the default branch and throws an ArgumentException saying that decryption module metadata cannot be added for this device. The constructor accepts only a wrapped provider and a metadata file path, so the placement knowledge is sealed inside the method.

That is awkward because the path to the block file already comes from outside. Whoever supplies a file for another device presumably knows which bank those blocks belong to, yet has no way to say so. The two cases differ only in the name they compare, so the choice is really a small table written as control flow. Once it is treated as a table, letting a caller contribute rows is a natural step.

I want to hold the two existing rules in a static dictionary from platform to a predicate over `MemoryBank`, and give the class a second public constructor that takes further rules in the same shape. The constructor copies the built-in rules and then lays the supplied ones over them. The method then needs one lookup: no rule means the same ArgumentException with the same text and parameter name, and a rule is handed to `Single`.

The obvious alternative is another case in the switch for each new device. That works for one platform, but I would have to guess which one and where its module goes, and nothing in this code tells me. Another option is to consult supplied rules only in the default branch. Then a rule given for Roxo would be silently ignored, which is a nasty surprise for someone who passed it deliberately. Letting the supplied rule win is easier to explain and also covers a different placement on a known platform.

I choose a predicate rather than a bare bank name because it matches what the switch already passes to `Single`, so a caller can write the same comparison against `MemoryIdentifier` that the built-in rules use. It also keeps the uniqueness rule in one place: a supplied predicate that matches no bank, or matches two, fails in `Single` with an InvalidOperationException, just as a missing or doubled XRAM bank does for Roxo. The caller picks the bank, but cannot loosen the requirement that exactly one matches.

Take metadata with one XRAM bank and one PRAM bank. Under the present code Roxo selects XRAM, and a platform that is neither Roxo nor Mersenne throws the ArgumentException whatever the caller wants. With the new constructor and a rule mapping that third platform to the PRAM name, the lookup succeeds and the PRAM bank is selected. With a rule mapping Roxo to PRAM, Roxo selects PRAM instead of XRAM, while Mersenne keeps its built-in PRAM rule. With no supplied rules, Roxo still gets XRAM and the third platform still throws.

The two-argument constructor has to survive as its own signature, since existing callers probably use it. It delegates with an empty dictionary, and the checks on the wrapped provider and the path stay ahead of the new check in the shared body, so a null in either still reports the same parameter. A null rule set is rejected in the same style as the other arguments. A null predicate inside the set is not caught at construction; it reaches `Single`, which throws ArgumentNullException. Because the rules are copied, altering the caller's dictionary afterwards has no effect on the provider, and the static table is never written to.

The order of work in the method should not move. The block file is deserialized before the platform is looked at, so a refused platform still reads the file first, and the lookup goes exactly where the switch stands. The comment above the switch also needs care: it says Galteto1 uses PRAM, while the case beneath it is Mersenne. Since that remark belongs with the rules, I restate it beside the table using the name the code uses. The file header and the summary on `GetFirmwareMetadata` should mention the caller's choice too.

Tests should pin the defaults first: Roxo to XRAM, Mersenne to PRAM, and another platform refused through the two-argument constructor. Then they should cover a supplied rule for a third platform, a supplied rule overriding Roxo while Mersenne is untouched, and a null rule set failing at construction. A predicate matching no bank and one matching two should each throw. Finally, two providers built with different rules should not affect each other, which guards the copy of the static table.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IFirmwareMetadataProvider. It first asks the wrapped provider for metadata, then
  * deserializes a list of memory blocks from the stored file path with a YAX serializer set up
- * WithEncryption, and appends those blocks to one memory bank picked by platform. The metadata
+ * WithEncryption, and appends those blocks to one memory bank picked by platform. The creator may
+ * supply the bank choice for a platform, which then wins over the built-in one. The metadata
  * object from the wrapped provider is changed in place and returned. The file is read again on
  * every call, with no caching.
  */
@@ -19,10 +20,31 @@
 {
     public class DecryptionModuleFirmwareMetadataProvider : IFirmwareMetadataProvider
     {
+        // Roxo places the module in XRAM and Mersenne in PRAM.
+        private static readonly Dictionary<FirmwarePlatform, Func<MemoryBank, bool>> BuiltInBankSelectors =
+            new Dictionary<FirmwarePlatform, Func<MemoryBank, bool>>
+            {
+                { FirmwarePlatform.Roxo, bank => bank.Name == MemoryIdentifier.Xram.Name },
+                { FirmwarePlatform.Mersenne, bank => bank.Name == MemoryIdentifier.Pram.Name }
+            };
+
         private readonly IFirmwareMetadataProvider _wrappedProvider;
         private readonly string _metadataFilePath;
+        private readonly Dictionary<FirmwarePlatform, Func<MemoryBank, bool>> _bankSelectors;
 
         public DecryptionModuleFirmwareMetadataProvider(IFirmwareMetadataProvider wrappedProvider, string metadataFilePath)
+            : this(wrappedProvider, metadataFilePath, new Dictionary<FirmwarePlatform, Func<MemoryBank, bool>>())
+        {
+        }
+
+        /// <summary>
+        /// Each entry of <paramref name="bankSelectors"/> picks the bank that receives the blocks on
+        /// that platform, and replaces the built-in choice if there is one. It must match exactly one bank.
+        /// </summary>
+        public DecryptionModuleFirmwareMetadataProvider(
+            IFirmwareMetadataProvider wrappedProvider,
+            string metadataFilePath,
+            IReadOnlyDictionary<FirmwarePlatform, Func<MemoryBank, bool>> bankSelectors)
         {
             if (wrappedProvider == null)
             {
@@ -34,13 +56,24 @@
                 throw new ArgumentNullException(nameof(metadataFilePath));
             }
 
+            if (bankSelectors == null)
+            {
+                throw new ArgumentNullException(nameof(bankSelectors));
+            }
+
             _wrappedProvider = wrappedProvider;
             _metadataFilePath = metadataFilePath;
+            _bankSelectors = new Dictionary<FirmwarePlatform, Func<MemoryBank, bool>>(BuiltInBankSelectors);
+            foreach (var entry in bankSelectors)
+            {
+                _bankSelectors[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
         /// The platform used to choose the bank comes from the same configuration that is passed to
-        /// the wrapped provider.
+        /// the wrapped provider. A platform with neither a supplied nor a built-in bank choice is
+        /// refused with an ArgumentException.
         /// </summary>
         public FirmwareMetadata GetFirmwareMetadata(FirmwareConfigurationVersion firmwareConfig, ICategorizedLogger logger)
         {
@@ -59,22 +92,14 @@
             var serializer = new YaxSerializer<List<MemoryBlock>>().WithEncryption();
             List<MemoryBlock> decryptBlocks = serializer.DeserializeFromFile(_metadataFilePath);
 
-            MemoryBank memoryBank;
-            // Roxo places the module in XRAM and Galteto1 in PRAM; Single throws if that bank is
-            // absent or named twice.
-            switch (platform)
+            Func<MemoryBank, bool> bankSelector;
+            if (!_bankSelectors.TryGetValue(platform, out bankSelector))
             {
-                case FirmwarePlatform.Roxo:
-                    memoryBank = metadata.MemoryBanks.Single(bank => bank.Name == MemoryIdentifier.Xram.Name);
-                    break;
+                throw new ArgumentException("Cannot add decryption module metadata for this device.", nameof(platform));
+            }
 
-                case FirmwarePlatform.Mersenne:
-                    memoryBank = metadata.MemoryBanks.Single(bank => bank.Name == MemoryIdentifier.Pram.Name);
-                    break;
-
-                default:
-                    throw new ArgumentException("Cannot add decryption module metadata for this device.", nameof(platform));
-            }
+            // Single throws if the chosen bank is absent or matched twice.
+            MemoryBank memoryBank = metadata.MemoryBanks.Single(bankSelector);
 
             // The blocks are added after the bank's existing blocks, with no check for overlapping
             // or duplicate blocks.
